The hint bar can only drop held highlights all at once. When two buttons are held and one is released, there is no way to un-colour just that key's rows. Also, a quick press on a key that is being held turns its highlight off after the flash time, even though the button is still down. A held highlight should stay until that key is released, and releasing it should leave other keys alone.

Today HighlightPrompt colours every row whose Image sprite matches the key. With flash true it starts UnHighlightLater for each such row, and after flashTime seconds that coroutine sets the row back to normalColor whenever the row still exists. With flash false nothing is remembered about the highlight. The only way back is UnHighlightAll, which resets every row. So the class has no idea which keys are held, and that causes both problems. A "button released" event for one key has nothing narrower than UnHighlightAll to call. And a flash coroutine cannot tell that its row belongs to a key that is still held.

Take an example. The middle mouse button is held for panning, so HighlightPrompt(MiddleMouseButton, false) is called. Then Shift is held too, so HighlightPrompt(Shift, false). When Shift is released, the caller can only call UnHighlightAll, and the pan row loses its colour while the button is still down. A second case: while the middle button is held, HighlightPrompt(MiddleMouseButton, true) is called for a click. After 0.25 seconds (the default flashTime) UnHighlightLater resets that row to white, although the hold goes on. With the new behaviour, releasing Shift un-colours only the Shift rows, and in the second case the pan row stays highlighted until its key is released.

I will keep a set of held sprites next to the rows list. HighlightPrompt with flash false adds its key to the set. A new public UnHighlightPrompt(Sprite key) removes the key from the set and resets only the rows showing that sprite. UnHighlightAll clears the set and keeps its current loop, so ShapeTool's existing call behaves as before. UnHighlightLater checks the row's sprite against the set before resetting it, and HighlightPrompt skips starting the coroutine when the key is already held. I considered stopping earlier flash coroutines, or remembering a colour on each row. But the hold is a fact about a key, not about a row. Keying the set by sprite matches how HighlightPrompt already finds rows, so it stays correct after AddHelpText replaces the rows.

Some edge cases. AddRow still draws new rows in normalColor even when their key is in the held set. I leave that alone so the output of AddHelpText does not change for current callers. A later flash on such a key colours the row and leaves it coloured until release, which fits a key that is still down. A flash that starts before a hold is covered by the check inside the coroutine: the hold arrives during the wait, and the reset is skipped. Existing calls such as PlotTool's HighlightPrompt(LeftMouseButton, true) behave exactly as today as long as nothing holds that key. The class comment says a held highlight lasts until UnHighlightAll, so it has to mention the new per-key release as well.

A test should check four things. A held highlight survives a flash on the same key past flashTime. UnHighlightPrompt on one key leaves another held key coloured. UnHighlightAll still resets everything. A flash with no hold still goes back to normalColor after flashTime.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The hint bar: one row per prompt, a key icon and a short text. AddHelpText replaces the rows
 /// shown. HighlightPrompt colours the rows of one key: with flash true (a key press) the colour
-/// goes back after a moment, with flash false (a held button) it stays until UnHighlightAll.
+/// goes back after a moment, with flash false (a held button) it stays until UnHighlightPrompt
+/// releases that key or UnHighlightAll releases every key. A flash never clears a held key.
 /// While active is false the rows stay as they are: AddHelpText and ClearHelpTexts do nothing.
 /// </summary>
 public class HelperTextScript : MonoBehaviour
@@ -35,6 +36,7 @@
     public float flashTime = 0.25f;
 
     private List<GameObject> rows = new List<GameObject>();
+    private HashSet<Sprite> heldKeys = new HashSet<Sprite>();
     public bool active = true;
 
     public void AddHelpText<T>(T prompts) where T : IEnumerable<KeyValuePair<Sprite, string>>
@@ -68,12 +70,17 @@
 
     public void HighlightPrompt(Sprite key, bool flash)
     {
+        if (!flash)
+        {
+            heldKeys.Add(key);
+        }
+
         foreach (GameObject row in rows)
         {
             if (row.GetComponent<Image>().sprite == key)
             {
                 SetRowColour(row, highlightColor);
-                if (flash)
+                if (flash && !heldKeys.Contains(key))
                 {
                     StartCoroutine(UnHighlightLater(row));
                 }
@@ -81,8 +88,21 @@
         }
     }
 
+    public void UnHighlightPrompt(Sprite key)
+    {
+        heldKeys.Remove(key);
+        foreach (GameObject row in rows)
+        {
+            if (row.GetComponent<Image>().sprite == key)
+            {
+                SetRowColour(row, normalColor);
+            }
+        }
+    }
+
     public void UnHighlightAll()
     {
+        heldKeys.Clear();
         foreach (GameObject row in rows)
         {
             SetRowColour(row, normalColor);
@@ -92,8 +112,8 @@
     private IEnumerator UnHighlightLater(GameObject row)
     {
         yield return new WaitForSeconds(flashTime);
-        // The row may have been replaced in the meantime.
-        if (row != null)
+        // The row may have been replaced in the meantime, or its key may now be held.
+        if (row != null && !heldKeys.Contains(row.GetComponent<Image>().sprite))
         {
             SetRowColour(row, normalColor);
         }
